When a content item comes from a custom prompt, its description is whatever the user typed, returned in full. Such a prompt can run to several paragraphs with line breaks, while every other description is a short phrase from the resources. A caller that shows descriptions in a small space, such as a tooltip, cannot ask for a compact version.

Let callers optionally set a maximum length for custom prompt text, and get a readable single line that shows when something was cut off. A limit below one character should be rejected. Callers that set no limit must get exactly what they get today.

GetPromptDescription turns the prompt key of a GeneratedContentItem into display text. For almost every key that text is a resource string, so its size is decided by whoever writes and translates the resources. The Custom case is different, because it returns item.PromptText as it stands. That value is free text, so nothing bounds its length and nothing stops it from containing line breaks, tabs or runs of blanks.

This matters because of where the result goes. AiWriterWindowViewModel assigns it to PreviousToolTip and NextToolTip, which describe the neighbouring items in the content list. A tooltip that usually holds a few words can therefore become a block of text when the neighbour was made from a long custom prompt. The helper takes only the item, so a caller has no way to say how much room it has.

I want the limit to be an optional argument, maxCustomTextLength, of type int? with null as its default. The existing calls with one argument still compile, and null leads to the same return of item.PromptText as before. Shortening every custom prompt unconditionally would be simpler, but it would alter the tooltips without anyone having chosen a length, and it would take the full text away from callers that want it. The view model can adopt a limit separately, once someone decides what length suits the window.

The limit applies to the Custom case only. Resource phrases are written to be read whole, and cutting a translated phrase would hide a wording problem that belongs in the resources. The caller could also shorten the returned string itself, but it would first have to check for the Custom key to leave the other phrases alone. This helper already makes that distinction, so the shortening belongs here, and the parameter name and its documentation say that the limit concerns custom text.

Shortening has two steps. First, every run of white space becomes one space and the ends are trimmed, by splitting on white space and joining the pieces again. This happens whenever a limit is given, even for text that is already short enough, because a short prompt spread over four lines is just as awkward in a small space. Second, if the single line is still longer than the limit, it is cut and an ellipsis character is appended. The ellipsis counts towards the limit, so the result never has more UTF-16 characters than the caller asked for.

Take the prompt "Summarize this paragraph", a carriage return and line feed, then "for a new customer". Today the method returns all 44 characters, including the line break, and it still does so without a limit. With a limit of 30, the collapsed line has 43 characters, so it has to be cut. One character is reserved for the ellipsis, which leaves 29, and the last space at or before index 29 is at index 28. The result is "Summarize this paragraph for…", which has 29 characters. With a limit of 43 or more, the whole collapsed line comes back without an ellipsis.

Cutting at a space reads best, but it cannot be the only rule. Some languages are written without spaces, and a prompt may start with a short word followed by a very long address. Going back to the only space could then leave a single letter. I therefore use the space only if it lies beyond half of the available length, and otherwise cut inside the word. For 40 letters without a space and a limit of 10, the result is the first nine letters and the ellipsis.

A cut inside a word must not split a character that takes more than one char, such as an emoji stored as a surrogate pair or a letter followed by a combining accent. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I can move the cut back to the nearest start. If an emoji occupies indexes 8 and 9 in the spaceless example, the cut moves from 9 to 8 and the emoji is dropped whole. This needs the System.Globalization import. Checking only for surrogates would avoid the import but would still separate accents from their letters.

The remaining inputs are simple. A null PromptText returns null today and keeps doing so with a limit. Text made only of white space becomes an empty string when a limit is given. A limit of 1 yields just the ellipsis for any line longer than one character. A limit of zero or less is a mistake in the calling code, so it throws ArgumentOutOfRangeException with the argument name and value, in the same form that GetToneString uses for an unknown tone. I check this before looking at the item, so that a wrong limit fails at once and not only when a custom prompt turns up.

A test should pin down that a multi-line custom prompt comes back unchanged without a limit, and that the 30-character example gives the text above. It should also cover a line exactly as long as the limit, text without spaces, a surrogate pair at the cut, null text, and limits of 1 and 0. One more case should show that a resource description longer than the limit is returned whole. The comment at the top of the file and the one in the Custom case both describe the text as always passed through, so they need to mention the limit.

@@ -1,10 +1,12 @@
 /*
  * Turns a generated content item's prompt key into the localized text shown as its description. A
- * null key yields an empty string, and a Custom key yields the item's own prompt text. Change Tone
- * fills a tone name into a format string through GetToneString, and every other listed key maps to
- * one fixed resource string. Any key not listed throws.
+ * null key yields an empty string, and a Custom key yields the item's own prompt text, which is
+ * reduced to one short line if the caller sets a limit. Change Tone fills a tone name into a format
+ * string through GetToneString, and every other listed key maps to one fixed resource string. Any
+ * key not listed throws.
  */
 using System;
+using System.Globalization;
 using ElbeLia.Ai.Writer.ViewModel;
 using ElbeLia.Properties;
 using Zaldaren.ThreeSixty.Model;
@@ -13,8 +15,22 @@
 {
     internal static class PromptDescriptionHelper
     {
-        public static string GetPromptDescription(GeneratedContentItem item)
+        // Ends a custom prompt text that was cut off. It counts towards the caller's limit.
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Returns the description of an item. If <paramref name="maxCustomTextLength"/> is set,
+        /// the text of a custom prompt is put on one line and cut to at most that many characters.
+        /// Descriptions that come from the resources are never shortened.
+        /// </summary>
+        public static string GetPromptDescription(GeneratedContentItem item, int? maxCustomTextLength = null)
         {
+            // Checked for every item, so that a wrong limit does not go unnoticed until a custom
+            // prompt turns up.
+            if (maxCustomTextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCustomTextLength), maxCustomTextLength, null);
+            }
             // Items with no prompt key get an empty description instead of an exception.
             if (item.PromptKey is null)
             {
@@ -62,8 +78,10 @@
                     return Resources.AiWriterSuggestImprovements;
                 case AiConnectPromptKeys.Custom:
                     // Custom prompts have no fixed resource text, so the item's own prompt text is
-                    // returned as it stands.
-                    return item.PromptText;
+                    // returned. It stays as it stands unless the caller set a limit.
+                    return maxCustomTextLength is int maxLength
+                        ? ShortenPromptText(item.PromptText, maxLength)
+                        : item.PromptText;
                 default:
                     // A key value not handled above, such as a newly added enum member, fails here
                     // instead of showing a blank description.
@@ -86,5 +104,42 @@
                 null => string.Empty,
                 _ => throw new ArgumentOutOfRangeException(nameof(toneKey), toneKey, null),
             };
+
+        /// <summary>
+        /// Puts the text on one line and, if it is still longer than the limit, cuts it and appends
+        /// an ellipsis. The result has at most <paramref name="maxLength"/> characters.
+        /// </summary>
+        private static string ShortenPromptText(string promptText, int maxLength)
+        {
+            if (promptText is null)
+            {
+                return null;
+            }
+            // An empty separator array makes Split use every white-space character, line breaks
+            // included.
+            string singleLine = string.Join(" ", promptText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+            int cutIndex = maxLength - Ellipsis.Length;
+            int spaceIndex = singleLine.LastIndexOf(' ', cutIndex);
+            if (spaceIndex > cutIndex / 2)
+            {
+                cutIndex = spaceIndex;
+            }
+            else
+            {
+                // No space is near enough, so the cut falls inside a word. Move it back to the start
+                // of a text element to keep surrogate pairs and combining marks together.
+                int[] elementStarts = StringInfo.ParseCombiningCharacters(singleLine);
+                int position = Array.BinarySearch(elementStarts, cutIndex);
+                if (position < 0)
+                {
+                    cutIndex = elementStarts[~position - 1];
+                }
+            }
+            return singleLine.Substring(0, cutIndex) + Ellipsis;
+        }
     }
 }
